The notifications module always throws out any email sender that was registered before it and installs the SMTP one, so a host with its own provider has to alter this module. Let hosts opt in to keeping theirs through the setting Notifications:KeepExistingEmailSender. Without it, behaviour stays as today.

The class comment promises that email is independent of provider APIs, but the only way it offers to swap the provider is to replace this module's implementation. The registration shows why: once the connection string check has passed, RemoveAll<IEmailSender>() runs with no further condition and SmtpEmailSender is then added as scoped. A sender that another part of the host registered earlier is dropped without any way to object.

I want the choice to be explicit. Simply turning the pair into TryAddScoped would be shorter, but the existing comment says replacing earlier registrations is deliberate, and there is probably a placeholder sender somewhere that SMTP is meant to displace. Keeping whatever comes first by default could then quietly stop mail on existing hosts. So a boolean setting guards only the removal, and TryAddScoped follows it. After a removal nothing is left, so SMTP is added exactly as now; when the removal is skipped, SMTP still fills in if nobody registered a sender. INotificationService keeps being replaced in every case, since the need concerns the provider alone.

Take a host that registers a sender of its own before this module. Today, when a connection string is set, the collection ends up with SmtpEmailSender only, whatever the rest of the configuration says. With the setting at "true", the host's sender remains and SMTP is not added. With the setting absent, or at a value bool.TryParse rejects such as "1", SMTP replaces it as before. With "true" and no earlier sender, SMTP is registered. If several earlier senders exist they all stay, and normal resolution takes the last one.

Only registrations made before this module runs count, so the key's comment has to say so, and the class comment needs to mention the second way of swapping. A host that opts in while a placeholder is the only earlier sender keeps that placeholder, which is what the setting asks for. Tests should pin the sender descriptors for the setting absent, "true" and "1" with an earlier sender, and for "true" without one. Whether the delivery status provider makes sense beside a non-SMTP sender still has to be checked; I leave its registration alone.

@@ -15,10 +15,16 @@
 /// <summary>
 /// Registers the notifications module.
 /// Email is kept independent of provider APIs: swapping the provider means replacing this
-/// module's implementation, nothing else.
+/// module's implementation, or registering another sender before it and opting in to keep that one.
 /// </summary>
 internal sealed class NotificationsRegistrar : IFeatureRegistrar
 {
+    /// <summary>
+    /// Setting that, when true, keeps an <see cref="IEmailSender"/> registered before this module
+    /// runs instead of replacing it with the SMTP one.
+    /// </summary>
+    private const string KeepEmailSenderKey = "Notifications:KeepExistingEmailSender";
+
     /// <summary>
     /// Services that need no database register before the connection check; everything after it is
     /// skipped when no connection string exists.
@@ -41,9 +47,14 @@
         }
 
         // RemoveAll first so these SMTP-backed services replace any earlier registration instead
-        // of adding a second one that resolution might pick.
-        zenvavel.Services.RemoveAll<IEmailSender>();
-        zenvavel.Services.AddScoped<IEmailSender, SmtpEmailSender>();
+        // of adding a second one that resolution might pick. Only the sender can be opted out.
+        if (!bool.TryParse(zenvavel.Configuration[KeepEmailSenderKey], out var keepSender) || !keepSender)
+        {
+            zenvavel.Services.RemoveAll<IEmailSender>();
+        }
+
+        // Still falls back to SMTP when the host opted in but registered no sender.
+        zenvavel.Services.TryAddScoped<IEmailSender, SmtpEmailSender>();
 
         zenvavel.Services.RemoveAll<INotificationService>();
         zenvavel.Services.AddScoped<INotificationService, NotificationService>();
